The Master module spells out every mixer command by hand. The rule for which fader master channel 2 controls is written twice, once for switching and once for level. The folding of stereo indices into master channels is also written twice, and the polling code repeats the same pair of requests in three places. A change to any of these has to be copied correctly each time, or on/off and level drift apart.

Please get each rule and each command format stated once. This is cleanup only: commands, their order, reported values and the public methods must stay exactly as they are.

The module does three jobs with the master faders: it asks for their state, it reports what comes back, and it sends changes. In all three the On and Level variants are near copies of each other, and that is the awkwardness I want to remove. Nothing here is wrong in what it sends today, so the whole value of the work lies in making the next change safe.

The clearest case is the pair ChangeModulMasterOn and ChangeModulMasterLevel. Each branches on isTF, and inside each branch tests for channel 1 and then channel 2. That gives eight full command strings for what is really one small rule: channel 1 is stereo index 0, and channel 2 is Mono 0 when isTF holds and stereo index 2 otherwise. The channel 1 command is even identical in both branches of each method, so the outer branch suggests a difference that does not exist.

Poll has the same shape. It sends an On request and a Level request for stereo indices in one loop, the same two again in a second loop whose only difference is the upper bound, and the same two once more for Mono. Both loops also count from 1 and subtract 1 in every format call, which makes the reader do arithmetic to confirm what the comment above already says. The real variation is just how many stereo indices to ask for, two or three, and whether Mono is asked for as well.

The two stereo parse methods repeat a smaller rule. They overwrite their channel parameter with 0 or 1 depending on whether the index is above 1, then add 1 while casting to ushort. Only the On variant carries a comment explaining this. Someone who adjusts the mapping there could easily miss the Level copy, and then the on/off state and the level of one fader would be reported under different master channels.

My plan is one private helper per rule. PollMasterFader sends the On and Level requests for a bus and an index. MasterChannelFromStereo turns a stereo index into a master channel. SetMasterFader decides which fader a master channel means, and SendMasterFader holds the set format. The bus segments become two constants, StereoBus and MonoBus, because they now travel as arguments and a mistyped literal would otherwise quietly yield a bad address.

I considered merging the On and Level methods into one public method taking the parameter name, but that would break callers. The user module calls ChangeModulMasterOn and ChangeModulMasterLevel by name with two integers, and assigns its handlers to OnMasterOn and OnMasterLevel. Those signatures therefore stay as they are, and the public methods become one-line calls. I also considered a single formatter covering both get and set, but a set carries a trailing value and a get does not, so it would need a flag or an optional piece. Two short formats read better than one clever one.

The command text has to survive character for character, since the mixer on the other end parses it. With ChangeModulMasterLevel(2, -1000) and isTF true, the present code sends "set MIXER:Current/Mono/Fader/Level 0 0 -1000" followed by a newline. The new path passes MonoBus, "Level", index 0 and -1000 into the shared format and produces the same string. With isTF false the same call gives "set MIXER:Current/St/Fader/Level 2 0 -1000" both ways, because StereoBus and index 2 are chosen instead.

Channels other than 1 and 2 send nothing today, and that must not turn into a fallback to stereo 0. I keep two explicit tests in SetMasterFader rather than treating everything that is not 2 as channel 1. I also read isTF before looking at the channel, as the existing methods do, so a call made while the _mixer field is still null fails in the same way whatever channel it names. Testing the channel first would have silently swallowed that failure for an out-of-range channel.

For Poll the order matters as well as the content. When isDM3 holds and isTF does not, the requests are On 0, Level 0, On 1, Level 1, all on St. The new loop runs i from 0 while it is below 2 and calls PollMasterFader each time, giving the same four in the same order. When isTF holds, the Mono pair still comes last. When neither holds, the count is 3 and index 2 is added. The one internal difference is that isTF is now asked a second time when neither holds; it is probably a plain check of the mixer model, so that should have no effect, but it is worth confirming.

For the stereo mapping, ParseStereoMasterOn(2, 1) currently sets channel to 1 and then reports master channel 2 with value 1. MasterChannelFromStereo(2) returns 2 directly, so the callback receives the same pair. Indices 0 and 1 both report as channel 1 in either form, and a negative index also lands on 1, since the comparison is still strictly greater than 1. The casts on the value stay in each method, because On reports a ushort and Level a short.

One thing I notice and deliberately leave alone: when isDM3 holds, Poll asks only for stereo indices 0 and 1, yet a change on master channel 2 goes to stereo index 2. That may be intended or it may be a mistake, but deciding it needs knowledge of the mixer, and a cleanup is the wrong place to alter what is sent. Once the rule lives in a single method, correcting it later would be a single change.

The comments should follow the rules they describe. The note on channels 1 and 2 moves from ChangeModulMasterOn to SetMasterFader, where it covers both parameters, and the index mapping note moves to MasterChannelFromStereo. The comment at the top of Poll stays accurate, and it now matches the loop more directly because the loop counts the same indices it names. I also keep to plain string.Format and ordinary methods, in line with the surrounding code, so no newer language features are needed.

A test should capture the strings handed to TcpSend and compare them in full, including the trailing newline. It should run Poll for isTF, for isDM3 and for neither, checking the sequence and not just the set of commands. For the change methods it should cover channels 1, 2 and 3 with isTF both true and false, for On and Level alike, with channel 3 producing nothing. For parsing, stereo indices 0, 1 and 2 through both callbacks pin the boundary. These expectations can be written against the present behaviour first and should hold unchanged afterwards.

@@ -12,6 +12,9 @@
 {
 	public class Master : Module
 	{
+		private const string StereoBus = "St";
+		private const string MonoBus = "Mono";
+
 		public DelegateDoubleUshort OnMasterOn { get; set; }
 		public DelegateUshortShort OnMasterLevel { get; set; }
 		internal void addModule()
@@ -43,35 +46,36 @@
 		{
 			// TF and DM3 mixers poll stereo indices 0 and 1, and TF also polls Mono 0. Other
 			// models poll stereo indices 0..2.
-			if (_mixer.isTF () || _mixer.isDM3()) {
-				for (int i = 1; i <= 2; i++) {
-					_mixer.TcpSend (string.Format ("get MIXER:Current/St/Fader/On {0} 0\n", i-1));
-					_mixer.TcpSend (string.Format ("get MIXER:Current/St/Fader/Level {0} 0\n", i-1));
-				}
-				if (_mixer.isTF ()) {
-					_mixer.TcpSend (string.Format ("get MIXER:Current/Mono/Fader/On {0} 0\n", 0));
-					_mixer.TcpSend (string.Format ("get MIXER:Current/Mono/Fader/Level {0} 0\n", 0));
-				}
-			} else {
-				for (int i = 1; i <= 3; i++) {
-					_mixer.TcpSend (string.Format ("get MIXER:Current/St/Fader/On {0} 0\n", i-1));
-					_mixer.TcpSend (string.Format ("get MIXER:Current/St/Fader/Level {0} 0\n", i-1));
-				}
+			int stereoCount = (_mixer.isTF () || _mixer.isDM3 ()) ? 2 : 3;
+			for (int i = 0; i < stereoCount; i++) {
+				PollMasterFader (StereoBus, i);
 			}
+			if (_mixer.isTF ()) {
+				PollMasterFader (MonoBus, 0);
+			}
+		}
+
+		private void PollMasterFader(string bus, int index)
+		{
+			_mixer.TcpSend (string.Format ("get MIXER:Current/{0}/Fader/On {1} 0\n", bus, index));
+			_mixer.TcpSend (string.Format ("get MIXER:Current/{0}/Fader/Level {1} 0\n", bus, index));
 		}
 
 		public void ParseStereoMasterOn(int channel, int value)
 		{
-			// Maps stereo index 0 or 1 to master channel 1 and any higher index to channel 2, e.g.
-			// index 2 gives 2.
-			channel = ((channel > 1) ? 1 : 0);
-			OnMasterOn (((ushort)(channel + 1)), (ushort)value);
+			OnMasterOn (MasterChannelFromStereo (channel), (ushort)value);
 		}
 
 		public void ParseStereoMasterLevel(int channel, int value)
 		{
-			channel = ((channel > 1) ? 1 : 0);
-			OnMasterLevel (((ushort)(channel + 1)), (short)value);
+			OnMasterLevel (MasterChannelFromStereo (channel), (short)value);
+		}
+
+		private static ushort MasterChannelFromStereo(int index)
+		{
+			// Maps stereo index 0 or 1 to master channel 1 and any higher index to channel 2, e.g.
+			// index 2 gives 2.
+			return (ushort)((index > 1) ? 2 : 1);
 		}
 
 		public void ParseMonoMasterOn(int channel, int value)
@@ -87,42 +91,30 @@
 
 		public void ChangeModulMasterOn(int channel, int value)
 		{
-			// Channel 1 is always stereo index 0. Channel 2 is Mono 0 on TF and stereo index 2
-			// elsewhere. Any other channel sends nothing.
-			if (_mixer.isTF ()) {
-				if (channel == 1) {
-					_mixer.TcpSend (string.Format ("set MIXER:Current/St/Fader/On 0 0 {0}\n", value));
-				}
-				if(channel == 2) {
-					_mixer.TcpSend (string.Format ("set MIXER:Current/Mono/Fader/On 0 0 {0}\n", value));
-				}
-			} else {
-				if (channel == 1) {
-					_mixer.TcpSend (string.Format ("set MIXER:Current/St/Fader/On 0 0 {0}\n", value));
-				}
-				if(channel == 2) {
-					_mixer.TcpSend (string.Format ("set MIXER:Current/St/Fader/On 2 0 {0}\n", value));
-				}
-			}
+			SetMasterFader ("On", channel, value);
 		}
 
 		public void ChangeModulMasterLevel(int channel, int value)
 		{
-			if (_mixer.isTF()) {
-				if (channel == 1) {
-					_mixer.TcpSend (string.Format ("set MIXER:Current/St/Fader/Level 0 0 {0}\n", value));
-				}
-				if(channel == 2) {
-					_mixer.TcpSend (string.Format ("set MIXER:Current/Mono/Fader/Level 0 0 {0}\n", value));
-				}
-			} else {
-				if (channel == 1) {
-					_mixer.TcpSend (string.Format ("set MIXER:Current/St/Fader/Level 0 0 {0}\n", value));
-				}
-				if(channel == 2) {
-					_mixer.TcpSend (string.Format ("set MIXER:Current/St/Fader/Level 2 0 {0}\n", value));
-				}
+			SetMasterFader ("Level", channel, value);
+		}
+
+		private void SetMasterFader(string parameter, int channel, int value)
+		{
+			// Channel 1 is always stereo index 0. Channel 2 is Mono 0 when isTF holds and stereo
+			// index 2 elsewhere. Any other channel sends nothing.
+			bool hasMono = _mixer.isTF ();
+			if (channel == 1) {
+				SendMasterFader (StereoBus, parameter, 0, value);
 			}
+			if (channel == 2) {
+				SendMasterFader (hasMono ? MonoBus : StereoBus, parameter, hasMono ? 0 : 2, value);
+			}
+		}
+
+		private void SendMasterFader(string bus, string parameter, int index, int value)
+		{
+			_mixer.TcpSend (string.Format ("set MIXER:Current/{0}/Fader/{1} {2} 0 {3}\n", bus, parameter, index, value));
 		}
 	}
 }
